On the violation summary screen, the VIN and case number can only be read, so anyone who needs them elsewhere has to retype them, and long identifiers are easy to get wrong. Let the user long-press either value to copy exactly what is displayed to the clipboard, with a brief on-screen confirmation. Long-pressing an empty value should copy nothing and show no confirmation.

UfInitializeForm is where this fragment sets up its controls, and what it does after its trace call is look up the edit button. Nothing there attaches any behaviour to the VIN or case number views, so they are display only. These are the two values a person is most likely to carry into another app or a message, and a single mistyped character makes either of them useless.

I want the wiring in UfInitializeForm, because it belongs with the other one-time setup. Attaching handlers while the fields are being filled would risk stacking a second handler on the same view if the form is populated again. Both fields need the same treatment, so one private helper takes the view id and a label, and the label serves for both the clip and the confirmation. The helper tolerates a layout that lacks the view, so such a layout simply has no copy action. I am leaving the license plate out: its text is probably formatted for display and may hold a placeholder when there is no plate, and copying a placeholder would be worse than copying nothing.

The handler has to read the text at the moment of the press, not when it is attached. The violation is probably loaded after initialization, so capturing the string early would most likely capture an empty one. Reading late also means that a refreshed value is the one copied. Take a VIN view showing 1ABCD23EFGH456789: today a long press on it gets no response from this setup code. With the handler, the clipboard receives 1ABCD23EFGH456789 under the label VIN, and a short toast reads "VIN copied". A case number showing 20417 gives a clip of 20417 and "Case number copied".

The empty case matters because overwriting the clipboard with nothing would destroy whatever the user had there. If the view's text is empty or only whitespace, the handler marks the event as not handled and returns before touching the clipboard or showing a toast. Otherwise it marks the press as handled, so it is not treated as an ordinary click as well. One thing still has to be checked: whether the code that fills these views substitutes some wording for a missing value, since that wording would then be copied as it stands.

Nothing changes for the code that opens this screen. Both category fragments create it with a parameterless constructor, and the helper is private. The clipboard types come from Android.Content and need no extra package. A device test should pin down that each of the two fields yields its own displayed text and label, that a press after the value changes copies the new value, and that a blank field leaves an existing clip untouched with no toast.

@@ -65,6 +65,9 @@
         {
             Logger.Trace("[RangerViolationSummaryFragment:UfInitializeForm]");
 
+            EnableCopyOnLongPress(Resource.Id.ranger_pp_violation_summary_vin, "VIN");
+            EnableCopyOnLongPress(Resource.Id.ranger_pp_violation_summary_case, "Case number");
+
             Button oButtonEdit = View.FindViewById<Button>(Resource.Id.ranger_pp_violation_summary_edit);
 
 
@@ -85,6 +88,36 @@
                         Intent oIntent = new Intent(Activity, typeof(RangerEditViolationSummaryActivity));
                         this.StartActivity(oIntent);
                     }
+                };
+            }
+        }
+
+        /// <summary>
+        /// EnableCopyOnLongPress
+        /// 
+        /// </summary>
+        /// <param name="iTextViewID"></param>
+        /// <param name="sLabel"></param>
+        private void EnableCopyOnLongPress(int iTextViewID, string sLabel)
+        {
+            TextView oTextView = View.FindViewById<TextView>(iTextViewID);
+            if (null != oTextView)
+            {
+                oTextView.LongClick += (a, c) =>
+                {
+                    // The text is read at the time of the press, so the value copied is always
+                    // the one on screen. An empty field leaves the clipboard untouched.
+                    string sValue = oTextView.Text;
+                    if (true == string.IsNullOrWhiteSpace(sValue))
+                    {
+                        c.Handled = false;
+                        return;
+                    }
+
+                    ClipboardManager oClipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                    oClipboard.PrimaryClip = ClipData.NewPlainText(sLabel, sValue);
+                    Toast.MakeText(Activity, sLabel + " copied", ToastLength.Short).Show();
+                    c.Handled = true;
                 };
             }
         }
